When a barcode's data fails validation, the control always shows its built-in error text in place of the barcode. An application that wants to handle the failure itself cannot do that cleanly. It would listen to the error event, check validity and draw its own message, but the built-in text still appears on top. Add a setting that turns the built-in error text on or off. It should stay on by default, so nothing changes for existing users. With it off, validity and the error event must behave exactly as they do now. Switching it at runtime should refresh the control.

Today all validation failures lead to one place. `ArrangeBarcode` runs `ValidateParameters`. If that fails, it builds an exception and passes it to `ErrorMessage(Exception)`. That method adds the `WarningString` prefix, raises `ErrorMessageDisplaying` and hands the full text to `ErrorMessage(string)`. The string overload marks the control invalid and asks the view for its error text block. If there is one, it writes the text and makes the block `Visibility.Visible` unconditionally. If there is none, it stores the text in `PropertyExceptionString`. Nothing a caller can set affects that `Visible` assignment. The only way to keep the message off screen is to leave the data valid, which defeats the point of handling the error yourself.

The control already exposes everything else a host needs to handle errors on its own. `IsValid` reports the state. `ErrorMessageDisplaying` carries the composed text, and the wrapper object re-raises that event to its own listeners. `ErrorMessageText` lets the host choose the wording. The missing piece is the last step: whether the control itself paints that text. So the option belongs exactly where the visibility is decided, and it should touch nothing upstream of it.

I want a plain boolean property, `ShowErrorMessage`, defaulting to true. It should be a dependency property like `BackingBrush`, `Font` and the rest of the appearance settings, so it can be bound and styled the same way. It gets its own name constant, as the other properties do, so its change callback can go through the shared `OnPropertyChanged` switch. I also considered extending `ErrorMessageDisplayingEventArgs` with a cancel flag, so a listener could suppress the message case by case. That type lives elsewhere and is shared with the wrapper's event signature. Changing it ripples into code I'm not touching, and a per-event decision is also awkward for bindings. A property on the control is simpler and fits how the rest of its appearance is configured.

The change in `ErrorMessage(string)` is small. The text is still written into the block whenever the block exists, and only the visibility depends on the new property: `Visible` when it is true, `Collapsed` when it is false. Keeping the text current even while hidden matters. If the host later turns the message back on, the block already holds the right error, and the next arrange re-validates anyway.

The branch where the view has no error text block stays as it is. The text goes to `PropertyExceptionString` whether or not the message is turned on. That path is really a hand-off into the next `ArrangeBarcode`, which turns a non-empty `PropertyExceptionString` into an `ArgumentException` and clears it. Making that depend on a display setting would change which exception text listeners receive. That is not what the option is about.

`IsValid = false` stays the first statement in the string overload, before any visibility decision, so validity reporting is untouched. `ErrorMessage(Exception)` still raises `ErrorMessageDisplaying` before calling the string overload. A host that turns the message off therefore still gets the event with the same prefixed text as before. That is the intended way for it to learn about the failure.

Toggling the property at runtime has to refresh the control. Otherwise a block that is already visible would stay visible until some unrelated change triggered an arrange. I'll add the new name to the group of cases in `OnPropertyChanged` that just call `View.ScheduleArrange()`, next to the stroke thickness and bar brush cases. It must not go into the earlier brush check that calls `View.OnBrushChanged`, because that records user brushes and a boolean has nothing to do with it. Scheduling an arrange leads to `ArrangeBarcode` running again, probably through the view's normal arrange path. That re-runs validation and either calls `ClearWarnings`, which collapses the block, or calls `ErrorMessage`, which now applies the new setting.

I thought about setting the block's visibility directly in the callback instead. Two things argue against it. First, `IsValid` starts out false before any arrange has happened, so a direct toggle could show an empty block on a control that has never been validated. Second, re-validating keeps one code path responsible for the block's visibility, instead of two that could disagree.

Here is an example with the defaults. Data is empty, no property-specific message is pending, and the view has a text block. `ValidateData` returns false, so `ErrorMessage(Exception)` composes the `WarningString` prefix followed by `ErrorMessageText`, raises the event and calls the string overload. Today the block gets that text and `Visible`. With the option at its default of true, the result is the same: same text, `Visible`, `IsValid` false.

Now the same data with `ShowErrorMessage` set to false. Everything up to the string overload is identical, and the event carries the identical text. `IsValid` becomes false, and the block receives the text but ends up `Collapsed`. If the host then sets valid data, `OnDataChanged` schedules an arrange, `ClearWarnings` runs and `IsValid` becomes true, exactly as now. If instead the host turns the option back on while the data is still empty, the scheduled arrange calls `ErrorMessage` again and the block becomes `Visible` with the current text.

Design mode needs no special handling. `ArrangeBarcode` substitutes fake data for empty data and validates again before reaching the error branch, so with empty data the option only matters when even the fake data fails. In that case hiding the text is what the author asked for. I'll also fix two comments that would otherwise overstate things. The summary of `ArrangeBarcode` says it either shows the error text or hides it, and should mention that showing depends on the new setting. The comment in `ErrorMessage(Exception)` says "the text shown is errorText itself", which is now only true while the message is turned on.

For tests, I want to pin down a few cases. The default is true, and a failure still shows the block with the prefixed text. With the option off, a failure leaves the block collapsed but with its text set, `IsValid` false, and `ErrorMessageDisplaying` raised exactly once with the same arguments as in the visible case. Turning the option on and then flushing makes the block visible without any data change. With no error text block at all, `PropertyExceptionString` is filled the same way regardless of the setting. Valid data collapses the block in both modes.

Callers that never touch the new property see no difference. Its default reproduces today's unconditional `Visible`. No existing constant, property or method changes its name, signature or result, and the wrapper's forwarding of data, fonts, brushes and events keeps working as it does.

@@ -68,6 +68,10 @@
     public static readonly DependencyProperty FontProperty =
         DependencyProperty.Register(FontPropertyName, typeof(string), typeof(XamBarcode),
                                     new PropertyMetadata(null, (o, e) => ((XamBarcode)o).OnPropertyChanged(FontPropertyName, e.OldValue, e.NewValue)));
+    internal const string ShowErrorMessagePropertyName = "ShowErrorMessage";
+    public static readonly DependencyProperty ShowErrorMessageProperty =
+        DependencyProperty.Register(ShowErrorMessagePropertyName, typeof(bool), typeof(XamBarcode),
+                                    new PropertyMetadata(true, (o, e) => ((XamBarcode)o).OnPropertyChanged(ShowErrorMessagePropertyName, e.OldValue, e.NewValue)));
     public static readonly DependencyProperty DataProperty =
         DependencyProperty.Register("Data", typeof(string), typeof(XamBarcode), new PropertyMetadata(string.Empty, OnDataChanged));
     public static readonly DependencyProperty ErrorMessageTextProperty =
@@ -245,6 +249,18 @@
       set { SetValue(FontProperty, value); }
     }
 
+    /// <summary>
+    /// Whether the control displays its own error text when validation fails. When false the
+    /// text is still composed, IsValid still turns false and ErrorMessageDisplaying is still
+    /// raised, but the error text is kept collapsed so the host can present the error itself.
+    /// </summary>
+    [WFWidgetCategory("Appearance")]
+    public bool ShowErrorMessage
+    {
+      get { return (bool)GetValue(ShowErrorMessageProperty); }
+      set { SetValue(ShowErrorMessageProperty, value); }
+    }
+
     private void OnPropertyChanged(string propertyName, object oldValue, object newValue)
     {
       // The view sees brush changes first, so it records them as user brushes before the arrange
@@ -262,6 +278,8 @@
         case BackingOutlinePropertyName:
         case BackingStrokeThicknessPropertyName:
         case BarBrushPropertyName:
+        // Switching the error text on or off re-runs validation, which decides its visibility.
+        case ShowErrorMessagePropertyName:
           View.ScheduleArrange();
           break;
         case FontBrushPropertyName:
@@ -377,8 +395,8 @@
     }
 
     /// <summary>
-    /// Validates the data, substitutes design-time data when needed, then either shows the error
-    /// text or hides it.
+    /// Validates the data, substitutes design-time data when needed, then either reports the error
+    /// (showing its text only when ShowErrorMessage is true) or hides the error text.
     /// </summary>
     protected internal virtual void ArrangeBarcode()
     {
@@ -439,8 +457,10 @@
       // The message goes to PropertyExceptionString only when the view has no error text block.
       if (errorTextBlock != null)
       {
+        // The text is kept current even while hidden, so turning ShowErrorMessage back on shows
+        // the present error after the next arrange.
         errorTextBlock.Text = errorMessage;
-        errorTextBlock.Visibility = Visibility.Visible;
+        errorTextBlock.Visibility = this.ShowErrorMessage ? Visibility.Visible : Visibility.Collapsed;
         return;
       }
 
@@ -489,7 +509,8 @@
     internal void ErrorMessage(Exception exception)
     {
       // The WarningString prefix is added here. ErrorMessageDisplaying is raised before the text
-      // is shown, and the text shown is errorText itself.
+      // is shown, and the text shown is errorText itself. The event is raised even when
+      // ShowErrorMessage is false and the text stays hidden.
       var errorText = this.SRP.GetString("WarningString") + exception.Message;
       ErrorMessageDisplayingEventArgs args = new ErrorMessageDisplayingEventArgs(errorText);
       OnErrorMessageDisplaying(args);
